The test home can put a game folder into the Steam library, but it never writes the app manifest that Steam keeps next to it. Tests that need the launcher to see a game as installed each build the path to steamapps/appmanifest_<id>.acf and write the manifest body by hand. This repeats Steam's layout in several places, and no test can easily set up a game that Steam reports as waiting for an update. The test home should be able to write these manifests itself, for an installed game or an outdated one, alongside the game folder it already creates.

Right now the test home builds a Steam library under Root at .steam/steam. Game copies an executable stand-in into steamapps/common/<folder> and returns that directory. ContentRoot points at steamapps/workshop/content/<appId>. Nothing writes the appmanifest_<appId>.acf file that a real Steam library holds for each installed app. I know that the game adapter tests combine Library, "steamapps" and "appmanifest_221100.acf" themselves, and the servers page tests write that file with File.WriteAllText and their own body text. So the steamapps path, the file name pattern and the manifest format are spelled out in each test, not in the one class whose job is to describe the fake library.

The launcher probably finds the install folder of a game through the manifest's installdir and decides whether the game is ready from it. A folder from Game with no manifest next to it is therefore only half an install. A test that wants the game in an "update required" state has to write the whole file by hand with a different StateFlags value.

I want a public helper on the test home that writes the manifest. It takes the app id and the install folder name, plus an optional display name, an optional last-updated time and a switch for "update required". It returns the manifest path, so tests that later rewrite or delete the file still have it. The body follows Steam's KeyValues text layout: an "AppState" block with appid, name, StateFlags, installdir and LastUpdated, each quoted and separated by tabs. StateFlags is 4 for a fully installed app and 6 (installed plus update required) when the switch is set. LastUpdated is in Unix seconds. It defaults to now, in the same spirit as SteamItem, which defaults its updated value to a day ago.

Game gains an optional uint? appId. When it is given, Game also writes the manifest with installdir equal to the folder name it just created, so the two cannot disagree. I use the `is { } id` pattern already used in Installed for writtenUtc. Existing calls such as Game("DayZ", "DayZ_BE.exe") compile unchanged and write no manifest, so tests that write their own manifest afterwards do not find one already there. I could make Game always take an app id, but that would change every current caller and force a manifest onto tests that deliberately leave one out. Keeping it optional is the compatible choice. Tests that want a manifest without a game folder, or an outdated one, call the new helper directly.

The steamapps directory is now needed in three places: the workshop content root, the common folder and the manifest. I give it its own property next to Library and have ContentRoot and Game build on it. ContentRoot(107410) still yields <Root>/.steam/steam/steamapps/workshop/content/107410, and Game still produces the same common/<folder> path, so callers get exactly what they get today.

For an example, take Game("DayZ", "DayZ_BE.exe") under the present lines. It returns <Root>/.steam/steam/steamapps/common/DayZ and leaves steamapps with no manifest. Under the new lines the same call gives the same result. Game("DayZ", "DayZ_BE.exe", 221100) returns the same folder and also creates steamapps/appmanifest_221100.acf with "appid" "221100", "name" "DayZ", "StateFlags" "4" and "installdir" "DayZ". AppManifest(221100, "DayZ", updateRequired: true) writes the same file with "StateFlags" "6".

Some edge cases. The helper calls Directory.CreateDirectory on steamapps first, so it works even when no game or workshop folder has created that directory yet. The constructor creates only Library and the Steam stand-in's item folder, not steamapps. Calling it twice for one app id overwrites the file, which is what a test that moves a game from outdated to installed wants. The name defaults to the install folder, so a short call still yields a complete manifest. I build the lines into a string[] before File.WriteAllLines so the collection expression has a single target type. Values are written into quotes as given, and test-chosen names have no quotes in them, so no escaping is needed.

Only the test home changes for now. The class summary has to mention that games can be placed together with their manifests. Game's summary has to say what the app id does. The hand-written manifests in the adapter and servers page tests can move to the helper later, but nothing forces that.

A test using this should pin down the file name pattern and that installdir matches the folder Game returns. It should also check that the launcher treats StateFlags 4 as installed and 6 as needing an update. The adapter tests that read installdir are the natural place for that.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A HOME made for one test, with a Steam library at ~/.steam/steam and the Steam stand-in's
-/// item folder; the settings it changes are put back when it is disposed.
+/// item folder; games can be placed in the library together with the app manifests Steam keeps
+/// for them. The settings it changes are put back when it is disposed.
 /// </summary>
 public sealed class TestHome : IDisposable
 {
@@ -30,6 +31,7 @@
 
     public string Root { get; }
     public string Library => Path.Combine(Root, ".steam", "steam");
+    public string SteamApps => Path.Combine(Library, "steamapps");
     public string SteamItems => Path.Combine(Root, "steam-standin");
 
     /// <summary>Points STEAM_STANDIN_DIR at the item folder, or takes it away.</summary>
@@ -38,7 +40,30 @@
         set => Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", value ? Directory.CreateDirectory(SteamItems).FullName : null);
     }
 
-    public string ContentRoot(uint appId) => Path.Combine(Library, "steamapps", "workshop", "content", appId.ToString());
+    public string ContentRoot(uint appId) => Path.Combine(SteamApps, "workshop", "content", appId.ToString());
+
+    /// <summary>
+    /// An appmanifest_&lt;appId&gt;.acf in steamapps naming the install folder under steamapps/common;
+    /// <paramref name="updateRequired"/> marks the app as waiting for an update rather than fully installed.
+    /// </summary>
+    public string AppManifest(uint appId, string installDir, string? name = null, bool updateRequired = false, DateTimeOffset? updated = null)
+    {
+        Directory.CreateDirectory(SteamApps);
+        var manifest = Path.Combine(SteamApps, $"appmanifest_{appId}.acf");
+        string[] lines =
+        [
+            "\"AppState\"",
+            "{",
+            $"\t\"appid\"\t\t\"{appId}\"",
+            $"\t\"name\"\t\t\"{name ?? installDir}\"",
+            $"\t\"StateFlags\"\t\t\"{(updateRequired ? 6 : 4)}\"",
+            $"\t\"installdir\"\t\t\"{installDir}\"",
+            $"\t\"LastUpdated\"\t\t\"{(updated ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds()}\"",
+            "}",
+        ];
+        File.WriteAllLines(manifest, lines);
+        return manifest;
+    }
 
     /// <summary>An installed Workshop folder with one file of the given size, last written at the given time.</summary>
     public string Installed(uint appId, string id, int bytes = 100, DateTime? writtenUtc = null)
@@ -67,13 +92,18 @@
         }));
     }
 
-    /// <summary>A game folder under steamapps/common holding a copy of the executable stand-in.</summary>
-    public string Game(string folder, string executable)
+    /// <summary>
+    /// A game folder under steamapps/common holding a copy of the executable stand-in; given an app id,
+    /// the game also gets a fully installed app manifest whose installdir is that folder.
+    /// </summary>
+    public string Game(string folder, string executable, uint? appId = null)
     {
-        var directory = Directory.CreateDirectory(Path.Combine(Library, "steamapps", "common", folder)).FullName;
+        var directory = Directory.CreateDirectory(Path.Combine(SteamApps, "common", folder)).FullName;
         var target = Path.Combine(directory, executable);
         File.Copy(Path.Combine(Repo.Root, "stubs", "bin", executable), target, overwrite: true);
         File.SetUnixFileMode(target, File.GetUnixFileMode(target) | UnixFileMode.UserExecute);
+        if (appId is { } id)
+            AppManifest(id, folder);
         return directory;
     }
 
